The directory where the launch-condition module is unpacked and read from can only be chosen through the registry. The read side prefers whichever scope holds the newer version. The write side falls back to a machine-wide application data directory. That makes it awkward to point a test run, a build machine or a sandboxed service at a private directory without editing registry values that other processes share.

Please let the LAUNCH_CONDITIONS_DIR environment variable redirect both the read directory and the write directory for the current process, without recording anything in the registry. An unusable value should fail clearly. When the variable is unset or blank, behaviour must not change.

Today every path this class hands out comes from the registry. LaunchConditionReadDirectory first compares LaunchConditionVersion(true) against LaunchConditionVersion(false). If the false scope is strictly newer, it tries that scope's LaunchConditionsDir. Otherwise it reads the true scope's value. LaunchConditionWritePath reads LaunchConditionsDir from the false scope. If that is empty, it builds a path from the machine's NIPUBAPPDATADIR value plus "Update Service" and writes it back to the false scope, so the choice becomes sticky. MSIPath is just the read directory with "niMetaUtils.msm" appended. The update plugin unpacks into WritePath, the MSI framework opens MSIPath, and the config creator reads MSIPath into its configuration.

The gap is that there is no way to redirect these directories for one process. Anyone who wants the module somewhere else has to change a shared registry value. Worse, the write path records its choice permanently the first time it runs. A test that wants a scratch directory, or a service running under an account that cannot write the machine data directory, has no lever short of rewriting LaunchConditionsDir for everyone. An environment variable is the usual per-process knob. It is scoped to the process and its children and leaves nothing behind.

I want the override to be checked before any registry access in both LaunchConditionReadDirectory and LaunchConditionWritePath. In the read path this means the version comparison is skipped entirely. In the write path it means neither the false-scope lookup nor the NIPUBAPPDATADIR fallback runs. Just as important, SetRegistryKey is never called. The override must not be persisted, or it would leak into later runs without the variable. Because both getters consult the same helper, MSIPath and WritePath agree whenever the variable is set. Files unpacked into WritePath are then the ones MSIPath points at.

I deliberately leave the version alone. The Version getter and setter keep using the two registry scopes exactly as now. The version records which evaluation was installed, not where it lives, and I do not want to introduce a second store for it. The caveat is that the update plugin probably compares the registry version against the available update before deciding to download. So an override pointing at a brand-new empty directory will not by itself force a fresh unpack if the registry already holds a current version. I note this in the header comment by stating that the version still goes through the registry.

The helper reads the variable with Environment.GetEnvironmentVariable. An unset variable or one that is only whitespace counts as no override, so the registry decides exactly as before. Otherwise I trim whitespace and then surrounding double quotes. People commonly set paths with spaces as "C:\Program Files\..." including the quotes, and Path.Combine would otherwise produce a path with a literal quote in it. If the value is only quotes, it collapses to empty and also counts as no override. After that I run Environment.ExpandEnvironmentVariables, so a value like %ProgramData%\Update Service works the same way registry paths usually do on Windows.

A relative value is the one case I reject. Path.Combine would happily turn "lc" into "lc\niMetaUtils.msm", which resolves against whatever the current directory of the reading process happens to be. The writer and the reader could then silently disagree. I use Path.IsPathRooted as the test and throw UpdateServiceException with ErrorType.NoErrorMessage and true as the last argument. That is the same shape the write path already uses when it cannot find the application data directory, so callers that already handle that failure handle this one too. The message includes the offending value so the misconfiguration is obvious.

For the write side I also call Directory.CreateDirectory on the override before returning it. The default branch derives its directory from an installer-provided location that probably already exists. An override is typed by a person and may name a directory that does not exist yet, and the decompression that follows may not create it. CreateDirectory is a no-op for an existing directory. I only do this on the write side. The read side should report where the module is expected, not create empty directories as a side effect of a lookup.

I also expose the variable name as a public constant, DirectoryOverrideVariable. Tests can then set it without repeating the string. I add a read-only IsDirectoryOverridden property so diagnostics or callers can tell whether the registry is being bypassed. The property goes through the same helper, so it throws for a relative value just like the path getters. I think that is correct: a broken override should not report itself as absent.

Two examples. Suppose the variable is unset, the true scope holds version "1.2" with LaunchConditionsDir "C:\A", and the false scope holds "1.5" with "C:\B". Today MSIPath is C:\B\niMetaUtils.msm, and it stays exactly that, because the helper returns null and the existing code runs unchanged. Now suppose the variable is "%TEMP%\lc" and TEMP expands to C:\Temp. MSIPath becomes C:\Temp\lc\niMetaUtils.msm regardless of either scope. WritePath returns C:\Temp\lc after creating the directory, and nothing is written to LaunchConditionsDir. If the variable is set to plain "lc", both getters throw UpdateServiceException.

Callers need no changes. The MSI framework and config creator still read MSIPath, and the plugin still reads WritePath and Version. The existing tests that create the directory of MSIPath and write a file there keep working whether or not the variable is set. With it set, they simply operate inside the override directory.

A test should pin down several cases. An unset variable leaves MSIPath equal to what the registry implies. With an absolute override, MSIPath and WritePath share a directory, and the registry's LaunchConditionsDir in the false scope is not written even when it was previously empty. A quoted value and a value containing an environment reference both resolve to the expected absolute path. A relative value throws UpdateServiceException from MSIPath, WritePath and IsDirectoryOverridden. Finally, Version is unaffected by the override. Since the variable is process-wide, such tests must restore it afterwards so they do not bleed into other tests in the same run.

@@ -3,7 +3,10 @@
  * StructureMap's ObjectFactory. Values are read from two registry scopes selected by the boolean
  * flag. The version getter returns the higher of the two, the read directory follows whichever
  * scope holds the newer version, and writes always go to the false scope. WritePath creates and
- * records a default directory on first use.
+ * records a default directory on first use. Setting the LAUNCH_CONDITIONS_DIR environment
+ * variable to an absolute directory overrides both the read directory and WritePath for the
+ * current process without touching the registry; the version is still read from and written to
+ * the registry scopes as described above.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +17,9 @@
 {
     public class LaunchConditionEvaluationMSI
     {
+        // Name of the environment variable that redirects the launch condition directory.
+        public const string DirectoryOverrideVariable = "LAUNCH_CONDITIONS_DIR";
+
         public static Version Version
         {
             get
@@ -34,6 +40,14 @@
             }
         }
 
+        public static bool IsDirectoryOverridden
+        {
+            get
+            {
+                return DirectoryOverride() != null;
+            }
+        }
+
         public static string MSIPath
         {
             get
@@ -46,6 +60,11 @@
 
         static string LaunchConditionReadDirectory()
         {
+            // An override wins over both registry scopes and skips the version comparison.
+            string overrideDir = DirectoryOverride();
+            if (overrideDir != null)
+                return overrideDir;
+
             IRegistryUtils _regUtils = ObjectFactory.GetInstance<IRegistryUtils>();
             // Example: "1.2" under true and "1.5" under false reads the false scope; equal
             // versions or a failed read fall back to the true scope.
@@ -60,6 +79,15 @@
 
         static string LaunchConditionWritePath()
         {
+            // An override is never recorded in the registry, so it does not outlive the process
+            // environment. The directory is created because a hand-set path may not exist yet.
+            string overrideDir = DirectoryOverride();
+            if (overrideDir != null)
+            {
+                Directory.CreateDirectory(overrideDir);
+                return overrideDir;
+            }
+
             IRegistryUtils _regUtils = ObjectFactory.GetInstance<IRegistryUtils>();
             // The String.Empty default means a missing value falls into the branch below.
             string path = _regUtils.GetRegistryKey(false, RegistryUtils.USRegKeys.UpdateService, "LaunchConditionsDir", String.Empty);
@@ -84,6 +112,30 @@
             }
 
             return path;
+        }
+
+        static string DirectoryOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(DirectoryOverrideVariable);
+
+            if (value == null)
+                return null;
+
+            // Surrounding whitespace and quotes are dropped so "C:\Some Dir" works as typed.
+            value = value.Trim().Trim('"').Trim();
+
+            // Unset, blank or quote-only values mean no override, so the registry decides.
+            if (value == String.Empty)
+                return null;
+
+            value = Environment.ExpandEnvironmentVariables(value);
+
+            // A relative directory would resolve against the current directory of whichever
+            // process reads it, so reader and writer could disagree; reject it instead.
+            if (!Path.IsPathRooted(value))
+                throw new UpdateServiceException(ErrorType.NoErrorMessage, "Launch condition directory override must be an absolute path: " + value, true);
+
+            return value;
         }
 
         static Version LaunchConditionVersion()
